When the service address of this panel is mistyped, saving fails with a generic framework message that names neither the field nor the value. An address typed without a scheme, such as terminal:8080, is even accepted. Reject both with a clear Russian message quoting the address.

GetConfig trims the text of txtUrl and, when it is not empty, constructs a Uri only for its side effect of throwing. For terminal/pay this raises a UriFormatException with the framework's own text, which says that the format could not be determined but not which field or value is meant. The other weakness is quieter. For terminal:8080 the constructor succeeds, because the part before the colon is a valid scheme name, so the result is an absolute Uri with scheme terminal and an empty Host. That string goes into the url key, and the mistake probably surfaces only when the service tries to connect.

I move the check into a small private method, CheckUrl, which uses Uri.TryCreate with UriKind.Absolute and also requires a non-empty Host. One condition then covers both mistakes, and one message can quote the address and say what a full one needs. I considered accepting only the http and https schemes, but nothing in this method says which schemes the service supports, so the host test is the safer rule. I keep UriFormatException as the type, so any caller that catches it for a malformed address continues to work. Whether the caller displays the exception's message to the user still has to be checked.

With the new check, terminal/pay still throws, now with the Russian text containing "terminal/pay", and terminal:8080 throws the same way instead of being returned. An address such as http://terminal:8080 has the host terminal and passes, and the saved string is still the trimmed text, not a normalised Uri. An empty box still skips the check and is saved as an empty string. The visible consequence is that a hostless address saved earlier has to be corrected before this panel can be saved again, which is intended.

A test should pin down those four inputs: the two failing ones with the exception type and the quoted address in the message, the full address returned unchanged under url, and the empty box returning an empty url. The comment beside the old constructor call describes only malformed and relative addresses, so it has to change as well.

@@ -44,9 +44,9 @@
         var url = txtUrl.Text.Trim();
         if (!string.IsNullOrEmpty(url))
         {
-            // The Uri constructor throws for a malformed or relative address, so GetConfig then
+            // Throws for an address that is malformed, relative or has no host, so GetConfig then
             // returns nothing; an empty address is saved as "".
-            new Uri(url); // just for check
+            CheckUrl(url);
         }
 
         // useDecimalPoint matters only together with useDecimals.
@@ -56,6 +56,19 @@
             ["useDecimals"] = chkUseDecimals.Checked,
             ["useDecimalPoint"] = chkUseDecimalPoint.Checked,
         };
+    }
+
+    /// <summary>
+    /// Throws a UriFormatException that quotes the address unless it is absolute and has a host.
+    /// The host is checked because "name:port" without a scheme parses as an absolute Uri whose
+    /// scheme is "name".
+    /// </summary>
+    private static void CheckUrl(string url)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0) return;
+        throw new UriFormatException(
+            $"Неверный адрес сервиса \"{url}\": укажите полный адрес со схемой (например, http://), " +
+            "хостом и, если нужно, портом");
     }
 
     protected override void Dispose(bool disposing)
